The explanation for sportart key 1010 starts without its opening quotation mark, so it reads "Ballsport' bedeutet, dass ..." while the other explanations quote the term properly. The same German sentence is typed out in full for every explained key, which is how such a slip gets in. The 1010 text should be correct, and the fixed wording should be kept in one place. All other keys, names and explanations must stay exactly as they are.

The code list is filled by literal calls to Liste.Add, each with a key, a name and an explanation. Eleven of the explanations are the same sentence: the name in single quotes, then "bedeutet, dass", then the kind of facility, then the purpose, then "genutzt wird." For 1010 the opening quote is missing, so the text begins with Ballsport' and has an unbalanced mark. Nothing in the code can catch this, because the name is typed twice in each call and the two copies are never tied to each other.

Typing the one missing character would repair 1010, but it would leave the cause in place: eleven hand-copied sentences whose fixed parts have to agree by eye. I prefer to state only what differs between the keys, namely the facility and the purpose, and let a small private static method build the sentence. The quoted term then comes from the same argument as the name, so the two cannot drift apart and the quotes are always paired. The method goes into this class and not somewhere shared, because I only know that this wording fits this list; other code lists probably phrase their explanations differently.

The split has to reproduce the existing texts character for character. The facility part carries its own article, since the list has "ein Stadion", "eine Rennbahn" and "ein Stadion oder eine Rennbahn". The purpose part carries its own preposition, since most keys say "zur Ausübung" while Tennis, Schwimmen and Skating use "zum". With those two pieces free, all eleven sentences fit one pattern and no key needs a special case. The name for 1070 contains a comma, which does no harm because it is inserted as it stands.

For 1010 the present explanation is "Ballsport' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung des Ballsports genutzt wird."; afterwards it is the same sentence beginning with 'Ballsport'. For 1080 the name Skating, the facility "eine Laufbahn" and the purpose "zum Skaten" give "'Skating' bedeutet, dass eine Laufbahn zum Skaten genutzt wird.", which is identical to the literal there today. The 1010 text is therefore the only value a consumer can see change. If the SPO text signature or some export uses the explanation of 1010 verbatim, its output gains that one quote, and this still has to be checked.

Keys 1071 and 1072 keep their direct Liste.Add calls. The comment above them records that their descriptions are empty and that the signature supplies its own labels, so giving them a generated sentence would be a separate decision about content. The order of the entries also stays, with 1071 and 1072 between 1070 and 1080. The new method relies on Liste being assigned before its first use, which the direct calls already need. The feature class only creates the object through its parameterless constructor, and that constructor is unaffected.

A test should pin the complete explanation of 1010 including both quotes, and compare the other ten generated explanations with their present wording as full literals, not rebuilt from the same parts. Good picks are 1030 for "zum Tennis spielen", 1070 for the comma in the name, and 1100 for the two-part facility. It should also confirm that 1071 and 1072 still carry the texts they are given now.

@@ -28,23 +28,23 @@
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-            Liste.Add("1010", "Ballsport", "Ballsport' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung des Ballsports genutzt wird.");
-            Liste.Add("1020", "Leichtathletik", "'Leichtathletik' bedeutet, dass ein Spielfeld oder Stadion zur Ausübung verschiedener Leichtathletikdisziplinen genutzt wird.");
-            Liste.Add("1030", "Tennis", "'Tennis' bedeutet, dass ein Spielfeld oder Stadion zum Tennis spielen genutzt wird.");
-            Liste.Add("1040", "Reiten", "'Reiten' bedeutet, dass ein Stadion oder eine Rennbahn zur Ausübung des Reitsports genutzt wird.");
-            Liste.Add("1050", "Schwimmen", "'Schwimmen' bedeutet, dass ein Stadion zum Schwimmen genutzt wird.");
-            Liste.Add("1060", "Skisport", "'Skisport' bedeutet, dass ein Stadion zur Ausübung des Skisports genutzt wird.");
-            Liste.Add("1070", "Eislaufsport, Rollschuhlaufen", "'Eislaufsport, Rollschuhlaufen' bedeutet, dass ein Stadion zur Ausübung des Eislaufsports oder des Rollschuhlaufens genutzt wird.");
+            HinzufügenMitErläuterung("1010", "Ballsport", "ein Spielfeld oder Stadion", "zur Ausübung des Ballsports");
+            HinzufügenMitErläuterung("1020", "Leichtathletik", "ein Spielfeld oder Stadion", "zur Ausübung verschiedener Leichtathletikdisziplinen");
+            HinzufügenMitErläuterung("1030", "Tennis", "ein Spielfeld oder Stadion", "zum Tennis spielen");
+            HinzufügenMitErläuterung("1040", "Reiten", "ein Stadion oder eine Rennbahn", "zur Ausübung des Reitsports");
+            HinzufügenMitErläuterung("1050", "Schwimmen", "ein Stadion", "zum Schwimmen");
+            HinzufügenMitErläuterung("1060", "Skisport", "ein Stadion", "zur Ausübung des Skisports");
+            HinzufügenMitErläuterung("1070", "Eislaufsport, Rollschuhlaufen", "ein Stadion", "zur Ausübung des Eislaufsports oder des Rollschuhlaufens");
            
             // Keys 1071 and 1072 have empty descriptions. The SPO text signature supplies its own
             // labels for these keys and for 1070.
             Liste.Add("1071", "Eislaufsport", "");
             Liste.Add("1072", "Rollschuhlaufen", "");
 
-            Liste.Add("1080", "Skating", "'Skating' bedeutet, dass eine Laufbahn zum Skaten genutzt wird.");
-            Liste.Add("1090", "Motorrennsport", "'Motorrennsport' bedeutet, dass eine Rennbahn zur Ausübung des Motorrennsports genutzt wird.");
-            Liste.Add("1100", "Radsport", "'Radsport' bedeutet, dass ein Stadion oder eine Rennbahn zur Ausübung des Radsports genutzt wird.");
-            Liste.Add("1110", "Pferderennsport", "'Pferderennsport' bedeutet, dass eine Rennbahn zur Ausübung des Pferderennsports genutzt wird.");
+            HinzufügenMitErläuterung("1080", "Skating", "eine Laufbahn", "zum Skaten");
+            HinzufügenMitErläuterung("1090", "Motorrennsport", "eine Rennbahn", "zur Ausübung des Motorrennsports");
+            HinzufügenMitErläuterung("1100", "Radsport", "ein Stadion oder eine Rennbahn", "zur Ausübung des Radsports");
+            HinzufügenMitErläuterung("1110", "Pferderennsport", "eine Rennbahn", "zur Ausübung des Pferderennsports");
         }
 
         /// <summary>
@@ -52,5 +52,19 @@
         /// </summary>
         public AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung() : this("    ") { }
         private AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung(string schlüssel) : base(schlüssel, "sportart", "SPO") { this.InterneListe = Liste; }
+
+        /// <summary>
+        /// Adds a key whose explanation follows the common sentence of this list. The quoted term
+        /// is always the name of the key.
+        /// </summary>
+        /// <param name="schlüssel">key of the code list</param>
+        /// <param name="bezeichnung">name of the sport type</param>
+        /// <param name="anlage">facility including its article, e.g. "ein Stadion"</param>
+        /// <param name="zweck">purpose including its preposition, e.g. "zum Schwimmen"</param>
+        private static void HinzufügenMitErläuterung(string schlüssel, string bezeichnung, string anlage, string zweck)
+        {
+            string erläuterung = "'" + bezeichnung + "' bedeutet, dass " + anlage + " " + zweck + " genutzt wird.";
+            Liste.Add(schlüssel, bezeichnung, erläuterung);
+        }
     }
 }
